The link-insert tests only read back the link count of each project. If inserting links also changed a project's task or assignment count, or its name or uid text, or added an extra stats row, nothing would catch it. I want a case that inserts a link and then checks every column of both projects' stats rows, so that only the intended link count changes.

Today the tests that call InsertLinks check their result through the Links helper. It runs GetStats, picks the single row whose PROJ_NAME matches and returns only its LINK_COUNT. That is enough to show links are counted for the right project. It says nothing about the other four columns. GetStatsCountsEachProjectInNameOrder checks those columns with full ItemArray comparisons, but only on a freshly seeded database, never after a write. A count that grew with each insert, or an insert that disturbed assignment or task counts, would slip through both.

I want a helper next to Links that returns the whole ItemArray of a project's row, using the same Single lookup. Single already throws if the name is missing or appears twice, so it also guards against duplicate stats rows. With it, a new test can insert one link for beta and compare both rows in full. I keep Links as it is, because the existing tests read well with it. The new helper only widens what can be asserted. I also considered changing Links to return the whole row, but that would make the two existing link tests noisier for no gain.

With the new lines, the expected values come straight from the seed in StartDatabase. Beta starts with no assignments, one task and no links, so a fresh GetStats gives { "Beta", upper-case beta uid, 0, 1, 0 }. After one HackAddDependencytoDB row for beta is inserted, the expected row is { "Beta", upper-case beta uid, 0, 1, 1 }: only the last column moves. Alpha must stay at { "alpha", upper-case alpha uid, 2, 3, 1 }, exactly as the first test asserts for a fresh database. The test also checks that GetStats still returns 2 rows, so an insert cannot leave a stray row behind.

One edge case is the type of the boxed values. ItemArray comparison with Assert.Equal on object arrays needs the counts to come back as int, as in the first test. I write the literals the same way, so the new assertions match the existing convention. I insert only one link so the expectation of 1 is unambiguous. The two-link case is already covered for LINK_COUNT by InsertedLinksAreCountedForTheirProject.

Nothing outside the test class changes. DBUtils, StandIn and the seed are used exactly as the existing tests use them. The new test sits between the successful-insert test and the refused-row test, so it reads as a refinement of the former.

@@ -57,6 +57,13 @@
 				.Single(r => (string)r["PROJ_NAME"] == name)["LINK_COUNT"];
 		}
 
+		private static object[] Row(StandIn db, string name)
+		{
+			// Same lookup as Links, but every column of the project's stats row is returned.
+			return DBUtils.GetStats(Connection(db)).Rows.Cast<DataRow>()
+				.Single(r => (string)r["PROJ_NAME"] == name).ItemArray;
+		}
+
 		[Fact]
 		public void GetStatsCountsEachProjectInNameOrder()
 		{
@@ -87,6 +94,24 @@
 
 				Assert.Equal(2, Links(db, "Beta"));
 				Assert.Equal(1, Links(db, "alpha"));
+			}
+		}
+
+		[Fact]
+		public void InsertedLinksLeaveTheOtherCountsAlone()
+		{
+			using(StandIn db = StartDatabase())
+			{
+				DataTable links = DBUtils.CreateLinkTable();
+				// One link for beta: only its link count moves, from 0 to 1. Its name, uid text,
+				// assignment and task counts, and every column of alpha, stay as seeded.
+				DBUtils.HackAddDependencytoDB(beta, Guid.NewGuid(), Guid.NewGuid(), 1, 0, 1, links);
+
+				DBUtils.InsertLinks(Connection(db), links);
+
+				Assert.Equal(new object[] { "Beta", beta.ToString().ToUpper(), 0, 1, 1 }, Row(db, "Beta"));
+				Assert.Equal(new object[] { "alpha", alpha.ToString().ToUpper(), 2, 3, 1 }, Row(db, "alpha"));
+				Assert.Equal(2, DBUtils.GetStats(Connection(db)).Rows.Count);
 			}
 		}
 
